The maximum tee length is the smaller of the girder's T dimension and L_max, but Calc hands back only the number. A caller who wants to tell the designer what to change cannot see which of the two limits controlled. Once a times factor is applied, the result need not equal either input. Let callers ask, in the same call and with or without a factor, whether the girder dimension governs. A tie counts as the girder governing. Existing calls, their results and the design log text must stay exactly as they are.

The unscaled Calc takes T_girder and L_max, keeps the smaller through MathEx.Min, writes a log entry if logging is active, and returns the number. The file's header describes the scaled form the same way, with a times factor applied to the smaller value. In both cases the comparison that matters to a designer happens inside the call and then disappears. The caller gets a length but no hint of whether the girder or L_max set it.

That matters because the two limits call for different remedies. If T_girder controls, the length is bound by the girder, and raising L_max achieves nothing. If L_max controls, a deeper girder achieves nothing. With T_girder 10 and L_max 8 the unscaled call returns 8, and with T_girder 8 and L_max 10 it also returns 8. The two situations are opposite and the answers are identical.

A caller could compare its own inputs again, but then the rule lives in two places, and each caller has to decide what a tie means. Comparing the returned value with the inputs is worse. It works for the unscaled form, but with a factor of 0.9 and inputs of 10 and 8 the result is 7.2, which matches neither limit. The answer belongs beside the minimum itself, so I want it in this class and decided from the raw inputs, before any factor comes into it.

I prefer an extra overload for each form, with a bool out parameter, to changing the return type. The connector limits code returns EqTeeBGMaximumLength.Calc(Tgirder, Lmax) directly, so the two-argument form must go on returning a plain double. An out parameter also keeps the new signatures distinct: the unscaled overload has two doubles and an out bool, the scaled one has three doubles and an out bool, and neither can be confused with the existing three-double call. An enum would read slightly better at the call site, but with only two limits it adds a public type for what is a yes or no question.

Each new overload settles the flag through one small private helper and then delegates to the existing overload with the same inputs. The arithmetic therefore stays in one place, and asking for the flag adds no second log entry. I leave the log text alone, since the question here is what the calling code can learn. The helper returns T_girder <= L_max. For 10 and 8 the unscaled call still gives 8 and now reports false; for 8 and 10 it gives 8 and reports true. With 0.9, 10 and 8 the scaled call gives 7.2 and reports false.

Ties need a deliberate choice. With both values at 8 each limit binds, and a single bool cannot say so. I count that as the girder governing, because raising L_max alone would not lengthen the tee, which is the practical thing a caller wants to know. The summaries state it so nobody has to infer it from the operator. The factor plays no part in the flag: it scales the smaller value after the choice is made and cannot change which input was smaller. The header comment speaks of both Calc overloads and of the two-argument overload passing a factor of 1. With four overloads that wording becomes misleading, so it has to be rewritten along with the code.

Tests should pin the flag for T_girder above, below and equal to L_max, in both the scaled and the unscaled form, and check that the number equals what the matching overload without the flag returns. A scaled case such as 0.9 with 10 and 8 is the most useful one, because there the flag cannot be recovered from the result. With logging active, it is also worth checking that a call asking for the flag produces the same single entry as the plain call.

@@ -1,15 +1,24 @@
 /*
  * Computes a length as the smaller of T_girder and L_max, optionally scaled by a times factor, and
- * records the equation in the design log. Both Calc overloads compute the result first and call
- * WriteToLog only when logging is active, so the returned value never depends on logging. The
- * two-argument overload passes a factor of 1 to WriteToLog, and WriteToLog uses
- * MustApplyTimesFactor to choose between a scaled and an unscaled text form.
+ * records the equation in the design log. The Calc overloads without an out parameter compute the
+ * result first and call WriteToLog only when logging is active, so the returned value never depends
+ * on logging. The unscaled one passes a factor of 1 to WriteToLog, and WriteToLog uses
+ * MustApplyTimesFactor to choose between a scaled and an unscaled text form. The overloads with an
+ * out parameter also report which limit governs and leave the result and the log to the others.
  */
 using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace AISCSpecifications.AISC360._2005.Equations {
     public class EqTeeBGMaximumLength : EqEquation {
+
+        /// <summary>
+        /// True when T_girder sets the length, false when L_max does. Equal limits count as the
+        /// girder governing, because raising L_max alone would not lengthen the tee.
+        /// </summary>
+        private static bool IsGirderGoverning(double T_girder, double L_max) {
+            return T_girder <= L_max;
+        }
 
         /// <summary>
         /// Builds the log text. Entries from index 6 onward fill placeholders {6} and upward in
@@ -54,6 +63,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Scaled form that also reports whether T_girder governs (true, also for equal limits) or
+        /// L_max does (false). The limits are compared before TimesFactor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double T_girder, double L_max, out bool GirderGoverns) {
+            // Example: 0.9 with T_girder 10 and L_max 8 gives 7.2, and GirderGoverns is false.
+            GirderGoverns = IsGirderGoverning(T_girder, L_max);
+            return Calc(TimesFactor, T_girder, L_max);
+        }
+
         public static double Calc(double T_girder, double L_max) {
             // Unscaled form: with T_girder 10 and L_max 8, the result is 8.
             double result = MathExtensions.MathEx.Min(T_girder, L_max);
@@ -62,5 +81,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Unscaled form that also reports whether T_girder governs (true, also for equal limits)
+        /// or L_max does (false).
+        /// </summary>
+        public static double Calc(double T_girder, double L_max, out bool GirderGoverns) {
+            // Example: T_girder 8 and L_max 10 give 8, and GirderGoverns is true.
+            GirderGoverns = IsGirderGoverning(T_girder, L_max);
+            return Calc(T_girder, L_max);
+        }
     }
 }
